When the saved owned-character record exists but cannot be decoded or fails validation, the game treats it as if there were no save: a default set is built and written straight over it. One damaged record therefore costs the player every character they own, for good.

Keep a second copy of the record in local storage and restore from it when the main one is unreadable, leaving both good afterwards. Existing saves should gain a copy on their next load. A missing or cleared save must still start from the default set, and the record format must not change.

The weakness sits in how `Load` answers. It returns false when there is nothing under `Key`, and it returns false again when something is there but decoding throws or `Deserialize` rejects it. The comment above the `try` says so openly: a record that does not decode counts as no save, and the caller starts afresh. Those are two very different situations, and only the first deserves a fresh start.

Starting afresh is also not passive. The header says that when there is no record, or it fails to decode or validate, `Init` builds a default set and `Commit` saves it at once. `Commit` puts its content under the same `Key`, so the unreadable text is overwritten during the first read of `Instance`. By the time anyone notices the characters are gone, there is nothing left to recover from.

Take a player who owns two characters and whose last save carries revision 7, with the text under `Key` since damaged to something like "###". Under the present lines that string is not empty, so decoding is attempted. Whether it throws or yields a node without a `Revision` value, `Load` returns false. The player gets the default set, first saved at revision 2, and the second character is lost.

I want a second copy of the same record under its own key, `BackupKey`. With that in place the same start goes differently: `Restore` fails on "###", then succeeds on the copy, and the table holds both characters at revision 7. `Load` then calls `Commit`, which bumps the revision to 8 and writes both keys. The damaged text is replaced by a good record rather than by a default one, and the visible trace is one extra revision step.

The order of the two writes matters. `Commit` writes `Key` first and the copy second, with identical content. If it is cut short during the first write, the copy still holds the previous complete save, so the loss is limited to whatever that one commit was adding. If it is cut short between the writes, `Key` is good and simply newer. So `Key` is never the older of the two, and I can always prefer it when it reads.

An alternative is to move the old content of `Key` into the copy before each write, so that the copy is always one generation behind. I decide against it. Recovery would then routinely drop the latest character, even when the last commit finished cleanly and the damage came later. The item controller adds a character and then commits, so one generation is exactly one acquisition. Rotating would also risk carrying an already damaged record into the copy.

A missing record needs care. It would be easy to try the copy whenever `Key` gives nothing, but an empty `Key` means a first run or a save that was deliberately cleared, and bringing the old characters back after a clear would be a new and surprising result. So `Load` returns false for an empty value before it looks at the copy at all. The fresh `Commit` that follows then overwrites any stale copy, and the leftover cannot resurface later.

Saves that exist today have no copy, and a player may go many sessions without committing. If only `Commit` wrote the copy, those players would stay exposed until their next new character. So after a successful read of `Key`, `Load` passes the content to `KeepBackup`, which writes only if the stored copy differs. For a good record at revision 7 with no copy, the present lines just load it; the new ones load it, store the identical text under `BackupKey`, and leave the revision at 7. The same step repairs a copy left behind by a commit that stopped between its writes.

That step puts a storage write on a path that only reads today when the save is good. A failure there must not turn a good save into an exception for whoever first touches `Instance`, so `KeepBackup` swallows exceptions, in the same `catch (System.Exception)` form that decoding already uses. Nothing is hidden for long, because the copy still differs and the next load or commit tries again. The write to `Key` in `Commit` stays outside that protection, so a failure of the real save surfaces as it does now.

Reading two records in a row exposes a small flaw in `Deserialize`. It sets `_size` and `_revision` before constructing `StCharacters`, so if that constructor throws on bad data, the table already carries numbers from a record it is about to reject. With a second attempt following, I want a failed one to leave no trace. Building the characters first and assigning the three fields afterwards does that, and a record that succeeds produces the same values as before.

The empty set is the other case to check. The comment in `Deserialize` says that a set with no characters serializes without a `Data` key and is rejected, so the default is rebuilt. That outcome has to hold. Since a completed `Commit` writes the same content to both places, both records are rejected and the default still comes back. This is another point in favour of identical copies: a copy one generation older would revive the previous set here. I extend that comment, and I correct the header, whose claim that storage is written only in `Commit` stops being true.

The record itself is untouched: the same base64 JSON is stored under the same `Key`, so older saves load as they are. If both records are unreadable, `Load` returns false and the default set is built, as today. `Instance` needs no new branch, only a word on what false now means. `Load` already runs inside the lock there, so the recovery commit does too. What I cannot settle from this code is whether some other part of the program lists or clears storage keys by name; one that clears only `Key` still gets a fresh start, as described above.

Tests should pin four things, each with the shared instance reset between steps. Commit an extra character, damage the text under the main key, and expect the character to be present and the main record readable again. Clear the main key while the copy remains, and expect the default set without the extra character. Start from a good main record with no copy, read `Instance`, and expect an identical copy with the revision unchanged. Damage both, and expect the default set.

@@ -1,14 +1,20 @@
 /*
  * Keeps the owned-character set as one shared object, saved in local storage as base64 JSON under
- * a fixed key. The first read of Instance, under a lock, tries to restore the saved record. If
- * there is none, or it fails to decode or validate, Init builds a default set and Commit saves it
- * at once. This table writes to storage only in Commit.
+ * a fixed key, with a copy of the same record under a second key. The first read of Instance, under
+ * a lock, tries to restore the saved record. If that record is there but fails to decode or
+ * validate, the copy is tried, and a set restored from it is committed at once, so that both keys
+ * hold a good record again. If there is no saved record, or neither of the two can be read, Init
+ * builds a default set and Commit saves it at once. Besides Commit, only a load that finds the copy
+ * missing or out of date writes to storage, to bring the copy in line.
  */
 using UnityEngine;
 //===============================
 public class StCharacterTable
 {
 	const string Key = "StCharacterTable";
+	// Holds the same text as Key after every completed Commit. It is read only when the record
+	// under Key is present but unreadable.
+	const string BackupKey = "StCharacterTableBackup";
 	
 	private static StCharacterTable _instance;
 	private static readonly object Lock = new object();
@@ -43,6 +49,8 @@
 					return _instance;
 				}
 				_instance = new StCharacterTable();
+				// Load falls back to the backup by itself, so false means that there is no save
+				// or that neither record can be read.
 				if(_instance.Load())
 				{
 					return _instance;
@@ -74,11 +82,52 @@
 	bool Load()
 	{
 		string content = StStorageLocal.get(Key);
+		// Nothing under Key means a first run or a cleared save. A backup left behind must not
+		// bring the old characters back, so it is not looked at here.
 		if(string.IsNullOrEmpty(content))
 		{
 			return false;
 		}
-		// A record that does not decode counts as no save, and the caller starts afresh.
+		if(Restore(content))
+		{
+			// Covers saves made before there was a backup, and a Commit cut short between its
+			// two writes. Key is written first, so it is never the older of the two.
+			KeepBackup(content);
+			return true;
+		}
+		// The record is there but unreadable. Committing the restored set replaces it.
+		if(Restore(StStorageLocal.get(BackupKey)))
+		{
+			Commit();
+			return true;
+		}
+		return false;
+	}
+	
+	// A backup that cannot be written must not cost the caller a good save. It still differs from
+	// the record under Key then, so the next load or Commit tries again.
+	void KeepBackup(string content)
+	{
+		try
+		{
+			if(StStorageLocal.get(BackupKey) != content)
+			{
+				StStorageLocal.put(BackupKey, content);
+			}
+		}
+		catch (System.Exception)
+		{
+		}
+	}
+	
+	bool Restore(string content)
+	{
+		if(string.IsNullOrEmpty(content))
+		{
+			return false;
+		}
+		// A record that does not decode is reported like one that does not validate, and Load
+		// decides what to try next.
 		try
 		{
 			JSONNode jsonObject = JSONNode.LoadFromBase64(content);
@@ -95,7 +144,9 @@
 		// Bumped before serializing, so a fresh table at revision 1 from Init is first saved as 2.
 		_revision++;
 		string content = Serialize();
+		// Key goes first: if this write is cut short, the backup still holds the previous save.
 		StStorageLocal.put(Key, content);
+		KeepBackup(content);
 	}
 	
 	string Serialize()
@@ -118,14 +169,18 @@
 			return false;
 		}
 		// A set with no characters serializes to an object without a Data key, whose Count is 0.
-		// Such a save is rejected, and Init rebuilds the default character.
+		// Such a save is rejected. Commit writes it to the backup as well, so that is rejected
+		// too, and Init rebuilds the default character.
 		if(node["Data"] == null || node["Data"].Count <= 0)
 		{
 			return false;
 		}
+		// Built before any field is set, so a record that fails here leaves nothing behind for
+		// the next attempt or for Init.
+		StCharacters data = new StCharacters(node["Data"]);
 		_size 			= node["Size"].AsInt;
 		_revision		= node["Revision"].AsInt;
-		_data			= new StCharacters(node["Data"]);
+		_data			= data;
 		
 		return true;
 	}
